After the discharge procedure runs, the service says only whether the remittance is in an unknown state at the provider now. The value it sent is overwritten by the value that comes back, so a caller cannot tell a state this call cleared from one that was never unknown, or a lasting unknown state from a new one. Callers should be able to read how the call changed that state, and whether the returned error is one of those they passed in as leading to an unknown state. Parameters sent and existing results must stay the same.

The unknown status flag is an InputOutput parameter backed by a single field. The constructor fills it with 1 or 0 from IsRegisterNotSuccess, the procedure receives that number, and the value that comes back lands in the same field. Once the call is over, the number that was sent is gone, and IsUnknownStatusInProvider can only describe the state after the call.

That loses real information. Take a remittance with IsRegisterNotSuccess true, so 1 is sent, and a procedure that returns 0. IsUnknownStatusInProvider is false. Now take one where 0 is sent and 0 returns: it is false again. The first call settled an open question with the provider and the second had nothing to settle, yet both look identical under the present lines. The same happens on the other side, where 1 to 1 and 0 to 1 both read as true.

A caller cannot easily recover the difference for itself. The remittance classes that use this service assign IsRegisterNotSuccess from service.IsUnknownStatusInProvider, so the earlier value on the remittance is overwritten too. They would have to save it before building the service, and each would have to do so in the same way. The service already holds both values at one moment, so it is the natural place to keep them.

I want to keep the sent value and derive the change from the pair. There are four combinations plus the case where nothing has come back yet, which fits a small enum better than several booleans that a caller would have to combine correctly. I put NotReturned at zero, so a default value never claims that anything happened. The enum is for callers only and is not passed to the procedure.

The delicate part is knowing when the field holds a returned value. Today the constructor writes through the UnknownStatusFlag property, the same setter that probably receives the output value after execution. If I recorded the return in the setter without touching the constructor, a newly built service would already look as if the procedure had answered. So the constructor should write straight to nUnknownStatusFlag, with the same expression and the same unchecked cast, which leaves the setter for the output value alone.

In the setter I can move the current field value into nSentUnknownStatusFlag before storing the new one. At that point the field still holds exactly what the getter handed out for the parameter. I prefer this to capturing the sent value once in the constructor, because if the same instance were ever executed a second time, the value sent then would be the one returned by the first run. Shifting on each return keeps the pair matched to the latest call.

Recording the sent value in the getter would be the other option. I reject it because IsUnknownStatusInProvider reads the same getter, so a plain question from a caller would alter the record. A getter that only reads is safer, and the setter gives me all I need.

With the first example, sent 1 and returned 0, WasUnknownStatusInProvider gives true, IsUnknownStatusInProvider still gives false, and UnknownStatusChange gives Resolved. With 0 and 0 the change is NotUnknown. Sent 1 and returned 1 gives StillUnknown, and sent 0 with returned 1 gives BecameUnknown. Before any return, WasUnknownStatusInProvider reports the value waiting to be sent and UnknownStatusChange gives NotReturned.

The existing property treats only exactly 1 as unknown, and I want to keep one rule rather than add a second. The new members compare with 1 as well, and the change is built from the two boolean properties. A returned 2 after a sent 1 therefore reads as Resolved, in line with the false that IsUnknownStatusInProvider already gives for it. Whether the procedure ever returns anything other than 0 or 1 still has to be checked, but the answers at least cannot contradict each other.

The second half of the need is the error. The caller passes in the errors after which it expects an unknown state, and the procedure may return an error of its own, but nothing connects the two. A caller that sees BecameUnknown will naturally ask whether the error explains it. IsUnknownStateError answers that from Error and the list, and it is false when Error is null or empty, so a clean run never matches by accident.

For the comparison I do not want to search the array directly. The list travels as one comma separated string, and the comment beside the join warns that an item containing a comma is split apart by the receiver. An array holding the single item "E1,E2" is thus two errors to the procedure. If Error comes back as "E1", a direct array search says no, while splitting the sent string says yes. I therefore split the same string that is sent, and let the join and the split share one separator constant so they cannot drift apart. The joined text is still "E1,E2" for the array {"E1","E2"}.

I keep the match exact, without trimming or ignoring case. How the procedure compares entries is something I can only guess at, and a looser rule would claim matches it may not make. I also keep this answer separate from UnknownStatusChange: the flag and the error are two outputs, and an error on the list does not prove by itself that the status is unknown. Merging them would hide a disagreement that a caller might want to notice.

The new properties need the RNonServiceProperty mark, as IsUnknownStatusInProvider has, because they must probably be kept out of the parameter list that way. No parameter name, direction, type or size needs to change, and callers that read Error, ErrorParams and IsUnknownStatusInProvider get what they get now. The one assumption to confirm is that the adapter writes the output through the property setter, and only once per execution; a second write would make the sent value equal to the returned one.

A test should pin down the four pairs of sent and returned values, plus the state of a newly built service, which must be NotReturned for both starting flags. A second execution on one instance, going 0 to 1 and then 1 to 0, should end as Resolved. For the error, I would check a match, a miss, an empty Error with an empty list, and the item with a comma inside. The string sent for {"E1","E2"} deserves its own check, since the procedure depends on it.

@@ -8,7 +8,41 @@
 namespace QUARATOR.Business.Payment.Service
 {
     /// <summary>
-    /// Class notify the provider that remittance is discharged
+    /// How a call of the discharge procedure changed the unknown status of remittance in provider.
+    /// Used only by callers of the service, it is never sent to the procedure.
+    /// </summary>
+    internal enum ContactUnknownStatusChange
+    {
+        /// <summary>
+        /// The procedure has not returned the status yet
+        /// </summary>
+        NotReturned = 0,
+
+        /// <summary>
+        /// Status was not unknown before the call and is not unknown after it
+        /// </summary>
+        NotUnknown = 1,
+
+        /// <summary>
+        /// Status was not unknown before the call, but is unknown after it
+        /// </summary>
+        BecameUnknown = 2,
+
+        /// <summary>
+        /// Status was unknown before the call and is still unknown after it
+        /// </summary>
+        StillUnknown = 3,
+
+        /// <summary>
+        /// Status was unknown before the call and is not unknown any more
+        /// </summary>
+        Resolved = 4
+    }
+
+    /// <summary>
+    /// Class notify the provider that remittance is discharged.
+    /// After execution UnknownStatusChange tells what the call did to the unknown status,
+    /// and IsUnknownStateError tells if the returned error is one of the expected ones.
     /// </summary>
     [RServiceName("CONTACTNG_ONLINE.ContactDischargeRemittance", AutoAddErrorParam = false)]
     internal class RDischargeContactRemittanceInProviderService : RExecServiceAdapter
@@ -29,6 +63,22 @@
         /// Sent as 1 or 0 and overwritten with the procedure's returned value after the call.
         /// </summary>
         private decimal nUnknownStatusFlag = 0;
+
+        /// <summary>
+        /// Value of the flag that was sent in the last call, kept because the returned value
+        /// overwrites nUnknownStatusFlag. Has a meaning only if bUnknownStatusReturned is true.
+        /// </summary>
+        private decimal nSentUnknownStatusFlag = 0;
+
+        /// <summary>
+        /// True once the procedure has returned its own value of the flag.
+        /// </summary>
+        private bool bUnknownStatusReturned = false;
+
+        /// <summary>
+        /// Separator of errors in the list which is sent to the procedure.
+        /// </summary>
+        private const string ErrorListSeparator = ",";
         #endregion
 
         /// <summary>
@@ -47,7 +97,9 @@
             sUnknownRemittanceStateErrorList = p_sUnknownRemittanceStateErrorList;
             // The cast is unchecked, so a remittance that does not implement
             // IConditionalForwardingOnlineRemittance throws InvalidCastException here.
-            UnknownStatusFlag = ((IConditionalForwardingOnlineRemittance)Remittance).IsRegisterNotSuccess ? 1 : 0;
+            // The field is set directly, because the property setter is reserved for the value
+            // returned by the procedure.
+            nUnknownStatusFlag = ((IConditionalForwardingOnlineRemittance)Remittance).IsRegisterNotSuccess ? 1 : 0;
             WorkMode = p_enumWorkMode;
         }
 
@@ -143,7 +195,7 @@
                 {
                     // For example, the array {"E1","E2"} is sent as "E1,E2"; items containing
                     // commas would be split apart by the receiver.
-                    sUnknownStateErrorsList = string.Join(",", sUnknownRemittanceStateErrorList);
+                    sUnknownStateErrorsList = string.Join(ErrorListSeparator, sUnknownRemittanceStateErrorList);
                 }
                 return sUnknownStateErrorsList;
             }
@@ -161,7 +213,14 @@
             // InputOutput: the value sent comes from the constructor, and the value read after
             // execution comes from the procedure.
             get { return nUnknownStatusFlag; }
-            set { nUnknownStatusFlag = value; }
+            set
+            {
+                // Until now the field holds the value that was sent, so keep it before it is
+                // overwritten. If the service is executed again, the pair follows the last call.
+                nSentUnknownStatusFlag = nUnknownStatusFlag;
+                nUnknownStatusFlag = value;
+                bUnknownStatusReturned = true;
+            }
         }
 
         /// <summary>
@@ -175,6 +234,41 @@
             get { return UnknownStatusFlag == 1; }
         }
 
+        /// <summary>
+        /// To check if we were in unknown status in provider before the call.
+        /// Until the procedure returns, this is the status that is going to be sent.
+        /// </summary>
+        [RNonServiceProperty()]
+        public bool WasUnknownStatusInProvider
+        {
+            // Same rule as for the returned value: only exactly 1 counts as unknown.
+            get { return (bUnknownStatusReturned ? nSentUnknownStatusFlag : nUnknownStatusFlag) == 1; }
+        }
+
+        /// <summary>
+        /// How the last call changed the unknown status in provider
+        /// </summary>
+        [RNonServiceProperty()]
+        public ContactUnknownStatusChange UnknownStatusChange
+        {
+            get
+            {
+                if (!bUnknownStatusReturned)
+                {
+                    return ContactUnknownStatusChange.NotReturned;
+                }
+                if (WasUnknownStatusInProvider)
+                {
+                    return IsUnknownStatusInProvider
+                        ? ContactUnknownStatusChange.StillUnknown
+                        : ContactUnknownStatusChange.Resolved;
+                }
+                return IsUnknownStatusInProvider
+                    ? ContactUnknownStatusChange.BecameUnknown
+                    : ContactUnknownStatusChange.NotUnknown;
+            }
+        }
+
         #endregion
 
         #region Server Parte
@@ -202,6 +296,28 @@
             private set { sError = value; }
         }
 
+        /// <summary>
+        /// To check if the returned error is one of the errors after which
+        /// remittance is expected in unknown state.
+        /// False if the procedure returned no error.
+        /// </summary>
+        [RNonServiceProperty()]
+        public bool IsUnknownStateError
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Error))
+                {
+                    return false;
+                }
+                // The sent string is split instead of searching the array, so an item containing
+                // the separator counts as several errors here, as it does for the receiver.
+                return UnknownRemittanceStateErrorList
+                    .Split(new string[] { ErrorListSeparator }, StringSplitOptions.None)
+                    .Contains(Error);
+            }
+        }
+
 
         /// <summary>
         /// Error parameters generated by database procedure,
